Document listing, file operations and asset-to-document links mishandle missing text. When a caller passes null for a customer id, type, user id or asset code, the stored procedure never receives a NULL. It is told that the argument was not supplied, so it either fails with a misleading error or silently uses its own default.

A null in any of these should arrive as a database NULL, so that the procedure decides what it means. Document name and path should still be left out when null, and non-null values must behave as today. Event logging is out of scope.

The document methods here all fill a SqlCommand the same way: they name a stored procedure and then hand each argument straight to Parameters.AddWithValue. For a string that has a value this is fine. For a null string it is not, because SqlClient distinguishes a parameter whose Value is null from one whose Value is DBNull.Value. Only the second is a database NULL. The first means that no value was given for that parameter.

On a stored procedure call, that distinction shows up in one of two ways. If the procedure declares no default for the parameter, the server rejects the call and says that the procedure expects the parameter and it was not supplied. If it does declare a default, the default quietly takes the place of the null. In neither case does the procedure see NULL, although the C# code plainly adds the parameter and the caller plainly passed something.

FileOperations makes the confusion most visible. It checks docname and path and leaves them out deliberately when they are null, so that the procedure can fall back on defaults. It then adds userid, custid and type without a check, and its comment says that these are still added with null values. That reads as if they behave differently from docname and path. In effect they do not: a null userid is just as absent for the procedure as a null path.

Take FileOperations with flag 2, docid 7, docname null, path null, userid null, custid "00" and type "D". Under the present lines @tcuserid carries a null Value, so dev_spFileOperation is told it was not supplied, and the call fails unless the procedure has a default for it. Under the new lines @tcuserid carries DBNull.Value and the procedure receives NULL. @tcdocname and @tcpath are still absent in both cases, and "00" and "D" travel as they are.

The same happens in a read. GetFiles("00", null) today adds @tctype with a null Value, so dev_spGetFile either complains about a missing @tctype or lists by whatever default it declares. With the change it receives "00" and NULL. Whether NULL then means no rows or all types is a question for the procedure, and at least it is now being asked that question. GetFiles("00", "D") goes through the same AddWithValue call with the same string either way.

I want one small private helper, AddText, that takes the command, the parameter name and the string, and passes DBNull.Value when the string is null. Writing the conversion inline at every call is possible, but C# makes it clumsy, since a string and DBNull.Value need a cast to object before they can share a null-coalescing expression. Thirteen copies of that cast would be easy to get wrong, and the next parameter someone writes would probably lack it.

The code itself suggests another route, which is to extend the docname and path checks to everything and leave out whatever is null. I reject it because it changes nothing: omitting a parameter and giving it a null Value have the same outcome at the server. It would only make the present failure look intentional. Those two checks stay as they are, because there the omission is a stated choice and procedures may rely on it to keep an existing name or path.

Converting nulls centrally in DataCon would cover more ground, but it would also reach every other class that sends commands through it, and some of those probably lean on defaults without saying so. Throwing an ArgumentNullException for a null custid or assetcode is also tempting. That would settle in C# what a missing key means, however, and the task wants the procedure to decide. A small helper in this class keeps the effect limited to the document and link calls.

The keys deserve some thought, because sending NULL for them is not obviously harmless. In DeleteAssetDoc and GetFileswithassetcode, an ordinary equality comparison against NULL matches nothing, so the likely outcome is an empty result or no deletion in place of an error. In InsertAssetDoc a NULL key probably meets a NOT NULL column and is refused with a message about the real problem. If the columns allow NULL, a link without a customer or asset could be stored, so the table definitions should be checked before this goes out.

The other thing to check is the procedures' own defaults. Where one declares a default for @tctype or @tcuserid, say, a null argument gets that default today and will get NULL afterwards. That follows directly from what is wanted, but a caller that passes null in order to get the default would notice it. The callers I know of do not use null literals: the document browser asks for type "D", and the asset test passes "admin", "00" and "D" to FileOperations. DataCon.CustomerId is presumably set at login.

Empty strings must not be swept up in this. An empty asset code is a value, and the helper compares only with null, so "" still arrives as an empty string. The integer and date parameters stay on plain AddWithValue, since int and DateTime arguments cannot be null. The SQL type does not shift either: AddWithValue uses NVarChar for a string, and a parameter holding DBNull.Value keeps NVarChar as its default type, which suits these text arguments.

The comment on FileOperations has to follow, as its closing words about null values would be misleading next to the new behaviour. It should say that those three are sent as database NULL, in contrast to docname and path, which are left out. GetFiles and InsertAssetDoc also deserve a short summary, since the meaning of a null type, or of a null key in a link, now rests with the procedure. The remaining methods are plain enough with the explanation kept on the helper. Every public signature and return type stays the same, so callers compile unchanged.

A test has to go through the database, because the commands are local to each method and the helper is private. The most useful check is a call with a null type or asset code against a procedure that has no default for it, asserting that the complaint about an argument not being supplied no longer appears. A second should call FileOperations with a null docname and path and confirm that the procedure's defaults still apply. A third should pass an empty asset code and confirm that it is not turned into NULL. The existing call with flag 1 and every text argument filled in should go on returning an empty string.

@@ -17,14 +17,18 @@
     /// </summary>
     private readonly DataCon conn = new DataCon();
 
+    /// <summary>
+    /// A null custid or type is sent as database NULL, and the procedure decides what to list for
+    /// it.
+    /// </summary>
     public DataTable GetFiles(string custid,string type)
     {
         SqlCommand sqlCmd = new SqlCommand();
         //Passing Values To Stored Procedure
         sqlCmd.CommandType = CommandType.StoredProcedure;
         sqlCmd.CommandText = "dev_spGetFile";
-        sqlCmd.Parameters.AddWithValue("@tccustid", custid);
-        sqlCmd.Parameters.AddWithValue("@tctype", type);
+        AddText(sqlCmd, "@tccustid", custid);
+        AddText(sqlCmd, "@tctype", type);
         
         return conn.GetTable(sqlCmd);
     }
@@ -35,15 +39,15 @@
         //Passing Values To Stored Procedure
         sqlCmd.CommandType = CommandType.StoredProcedure;
         sqlCmd.CommandText = "dev_spGetAutoFileId";
-        sqlCmd.Parameters.AddWithValue("@tccustid", custid);
+        AddText(sqlCmd, "@tccustid", custid);
         return conn.ExecuteReader(sqlCmd);
     }
 
     /// <summary>
     /// flag is passed through as it is, and the procedure decides the operation from it. The
     /// docname and path parameters are left out when null, so the call then relies on the procedure
-    /// declaring defaults for them, while null userid, custid or type are still added with null
-    /// values.
+    /// declaring defaults for them. A null userid, custid or type is not left out: it is sent as
+    /// database NULL, so no default of the procedure applies to it.
     /// </summary>
     public string FileOperations(int flag, int docid, string docname, string path, string userid, DateTime updatedate,string custid,string type)
     {
@@ -57,10 +61,10 @@
         sqlCmd.Parameters.AddWithValue("@tcdocname", docname);
         if (path != null)
         sqlCmd.Parameters.AddWithValue("@tcpath", path);
-        sqlCmd.Parameters.AddWithValue("@tcuserid", userid);
+        AddText(sqlCmd, "@tcuserid", userid);
         sqlCmd.Parameters.AddWithValue("@tdupdatedate", updatedate);
-        sqlCmd.Parameters.AddWithValue("@tccustid", custid);
-        sqlCmd.Parameters.AddWithValue("@tctype", type);
+        AddText(sqlCmd, "@tccustid", custid);
+        AddText(sqlCmd, "@tctype", type);
         return conn.ExecuteDB(sqlCmd);
     }
 
@@ -90,19 +94,23 @@
         //Passing Values To Stored Procedure
         sqlCmd.CommandType = CommandType.StoredProcedure;
         sqlCmd.CommandText = "dev_spGetDocWithDocidId";
-        sqlCmd.Parameters.AddWithValue("@tccustid", custid);
+        AddText(sqlCmd, "@tccustid", custid);
         sqlCmd.Parameters.AddWithValue("@tndocid", docid);
         return conn.GetTable(sqlCmd);
     }
 
+    /// <summary>
+    /// A null custid or assetcode is sent as database NULL, and it is up to the procedure and its
+    /// table to accept or refuse such a link.
+    /// </summary>
     public string InsertAssetDoc(string custid,string assetcode, int docid)
     {
         SqlCommand sqlCmd = new SqlCommand();
         //Passing Values To Stored Procedure
         sqlCmd.CommandType = CommandType.StoredProcedure;
         sqlCmd.CommandText = "dev_spInsertAssetdoc";
-        sqlCmd.Parameters.AddWithValue("@tccustid", custid);
-        sqlCmd.Parameters.AddWithValue("@tcassetcode", assetcode);
+        AddText(sqlCmd, "@tccustid", custid);
+        AddText(sqlCmd, "@tcassetcode", assetcode);
         sqlCmd.Parameters.AddWithValue("@tndocid", docid);
         return conn.ExecuteDB(sqlCmd);
     }
@@ -117,8 +125,8 @@
         //Passing Values To Stored Procedure
         sqlCmd.CommandType = CommandType.StoredProcedure;
         sqlCmd.CommandText = "dev_spDeleteAssetDoc";
-        sqlCmd.Parameters.AddWithValue("@tccustid", custid);
-        sqlCmd.Parameters.AddWithValue("@tcassetcode", assetcode);
+        AddText(sqlCmd, "@tccustid", custid);
+        AddText(sqlCmd, "@tcassetcode", assetcode);
         return conn.ExecuteDB(sqlCmd);
     }
 
@@ -128,8 +136,25 @@
         //Passing Values To Stored Procedure
         sqlCmd.CommandType = CommandType.StoredProcedure;
         sqlCmd.CommandText = "dev_spGetAssecodewithDoc";
-        sqlCmd.Parameters.AddWithValue("@tccustid", custid);
-        sqlCmd.Parameters.AddWithValue("@tcassetcode", assetcode);
+        AddText(sqlCmd, "@tccustid", custid);
+        AddText(sqlCmd, "@tcassetcode", assetcode);
         return conn.GetTable(sqlCmd);
     }
+
+    /// <summary>
+    /// Adds a text parameter and sends null as database NULL. SqlClient takes a parameter whose
+    /// Value is null as not supplied, so the procedure would fail or use its own default instead
+    /// of receiving NULL. An empty string is a value and is passed on as it is.
+    /// </summary>
+    private static void AddText(SqlCommand sqlCmd, string name, string value)
+    {
+        if (value == null)
+        {
+            sqlCmd.Parameters.AddWithValue(name, DBNull.Value);
+        }
+        else
+        {
+            sqlCmd.Parameters.AddWithValue(name, value);
+        }
+    }
 }
